The runner's footstep handling in Update repeats the same timing logic four times, once each for the grass/road, wood, mat and rock surfaces. The copies differ only in which clip array they use and where the second step falls: 0.95 for grass and road, 0.96 for the others. Any change to step timing or to the rewind of the RunLeather animations has to be made four times and kept in step by hand. I want that logic written once, and every surface should sound and rewind exactly as it does today.

While isrun is true, the else branch of Update picks a surface through a chain of checks. The order is Grass or Road, then Wood or Wood2, then Mat, then Rock. Each branch holds the same three steps. It plays a random clip once Animations[0]["RunLeather"].normalizedTime reaches 0.46 and stepOne is clear. It plays another once the time reaches a second point and stepTwo is clear. When the time reaches 1, it rewinds every Animation in the array to 0 and clears both flags. Only two things change from branch to branch: the clip array, which is FootstepsGrassRun, FootstepsWood, FootstepsMat or FootstepsRock, and the second threshold, which is 0.95 for grass and road and 0.96 for the rest.

This is plain copy-paste, and it is already fragile. The grass branch uses 0.95 and the others use 0.96. Nothing in the code shows whether that difference is deliberate or a copy that drifted, and the repetition makes drift like that easy. If someone adjusts the first step point or changes how the rewind works, they have to touch four nested blocks that sit at different indent depths. The deepest one, for Rock, sits six levels into Update.

I will write the timing once in a private helper that takes the clip array and the second threshold. Each surface branch then shrinks to one call. The surface selection stays exactly where it is, with the same order and the same conditions, so the chain and its comments remain true. Those comments include the Rock note that no footsteps play and nothing rewinds when no surface flag is set. The Grass comment about the rewind at 1 now describes behaviour that lives in the helper, so I move that sentence into the helper's doc comment. The Grass branch keeps only the line saying where its two steps fall.

The code suggests another approach. I could flatten the chain into a lookup that sets a clip array and a threshold, and then run one shared block after it. That would mean restructuring the whole else branch and bringing in a null sentinel for the case where no surface matches. That is more churn than the duplication calls for. Keeping the chain and calling a helper leaves the selection logic easy to read line by line against the old code, and it removes all four copies of the timing.

The threshold type needs care. The current comparisons put a float, normalizedTime, against double literals such as 0.95 and 0.96, so the float is widened and compared as a double. If the helper took a float and the call sites passed 0.95f, a normalizedTime stored as exactly 0.95f would count as past the threshold. Under the old double literal, which is slightly larger than 0.95f, it would not. That gap is tiny, but it is a real change, so the parameter is a double and the call sites pass 0.95 and 0.96 unchanged. The 0.46 and 1 comparisons inside the helper keep the literals they use today.

Inside the helper I read normalizedTime once into a local instead of three times. Between those reads the old code only assigns Footsteps.clip and calls Footsteps.Play(). Neither of those writes to the animation state, so all three reads return the same value within a frame. The order of effects stays the same. Step one's check runs first. Step two's check runs second, and can fire in the same frame if the time has already passed both points, in which case the second Play overwrites the first clip just as it does now. The rewind check runs last.

Each step still makes exactly one UnityEngine.Random.Range(0, clips.Length) call and still sets its flag before assigning the clip. The sequence of random draws therefore matches today's, which matters for any test that seeds the generator.

Here is one example. The runner is on a Mat trigger, normalizedTime is 0.5 and stepOne is false. Today the Mat branch plays one FootstepsMat clip and sets stepOne. With the helper, the Mat branch calls it with FootstepsMat and 0.96, the 0.46 check passes, and the same single clip plays. The 0.96 check and the rewind check both fail, as they do now.

A second example shows the threshold difference at work. At normalizedTime 0.955 with stepTwo clear, the grass branch fires its second step today because 0.955 is at least 0.95, and the wood branch does not because 0.955 is below 0.96. The helper receives 0.95 from the Grass call and 0.96 from the Wood call, so the same split holds.

For edge cases, an empty clip array behaves as before. Range(0, 0) returns 0 and indexing an empty array throws, exactly as the inline copies would. I am not adding a guard, because that would change behaviour. If Animations is empty or has no RunLeather state, the first read throws just as the first comparison does today.

The one question is where that exception happens. Today it is raised before any step flag changes, and the helper's local read happens first too, so that stays the same.

Nothing outside the else branch moves. OnTriggerStay, Run, the mental health ramp and the idle cycle are all untouched. The new method is private, so the scene setup, which assigns NavMesh, shadowRun, a single looping Animation and the location arrays, keeps working, and so do the tests that drive pickLoc, isrun and Run.

A test should pin down what the branches now share. Set Grass, or Road alone, and set RunLeather's normalizedTime to 0.5. One Update should leave stepOne true, stepTwo false and Footsteps.clip drawn from FootstepsGrassRun. Moving the time to 0.955 should set stepTwo on Grass but not on Wood. Moving it to 1 should bring the animation back to 0 and clear both flags.

A second test should cover the case with no surface flag set. It should confirm that a normalizedTime above 1 is left alone and no clip is assigned. That is the Rock comment's promise, and it now rests on the helper being called only from the four branches.

@@ -222,6 +222,39 @@
         }
     }
 
+    /// <summary>
+    /// Plays a random clip from clips once Animations[0] passes 0.46 of the RunLeather cycle and
+    /// again once it passes secondStep. At 1 all Animations rewind to 0 and both step flags clear,
+    /// so the next cycle plays again.
+    /// </summary>
+    private void PlayRunFootsteps(AudioClip[] clips, double secondStep)
+    {
+        float time = Animations[0]["RunLeather"].normalizedTime;
+        if (time >= 0.46 && !stepOne)
+        {
+            int ranFoot = UnityEngine.Random.Range(0, clips.Length);
+            stepOne = true;
+            Footsteps.clip = clips[ranFoot];
+            Footsteps.Play();
+        }
+        if (time >= secondStep && !stepTwo)
+        {
+            int ranFoot = UnityEngine.Random.Range(0, clips.Length);
+            stepTwo = true;
+            Footsteps.clip = clips[ranFoot];
+            Footsteps.Play();
+        }
+        if (time >= 1)
+        {
+            foreach (Animation an in Animations)
+            {
+                an["RunLeather"].normalizedTime = 0;
+            }
+            stepOne = false;
+            stepTwo = false;
+        }
+    }
+
     public void Update()
     {
         // distFloat measures the player's distance from appearLoc, the position recorded when the
@@ -328,31 +361,8 @@
             // every Animation in the array.
             if (Grass || Road == true)
             {
-                // Step one plays at 0.46 of the cycle and step two at 0.95. At 1 all Animations
-                // rewind to 0 and both flags clear, so the next cycle plays again.
-                if (Animations[0]["RunLeather"].normalizedTime >= 0.46 && !stepOne)
-                {
-                    int ranFoot = UnityEngine.Random.Range(0, this.FootstepsGrassRun.Length);
-                    stepOne = true;
-                    Footsteps.clip = FootstepsGrassRun[ranFoot];
-                    Footsteps.Play();
-                }
-                if (Animations[0]["RunLeather"].normalizedTime >= 0.95 && !stepTwo)
-                {
-                    int ranFoot = UnityEngine.Random.Range(0, this.FootstepsGrassRun.Length);
-                    stepTwo = true;
-                    Footsteps.clip = FootstepsGrassRun[ranFoot];
-                    Footsteps.Play();
-                }
-                if (Animations[0]["RunLeather"].normalizedTime >= 1)
-                {
-                    foreach (Animation an in Animations)
-                    {
-                        an["RunLeather"].normalizedTime = 0;
-                    }
-                    stepOne = false;
-                    stepTwo = false;
-                }
+                // Step one plays at 0.46 of the cycle and step two at 0.95.
+                PlayRunFootsteps(FootstepsGrassRun, 0.95);
             }
             else
             {
@@ -360,58 +370,14 @@
                 // 0.96.
                 if (Wood || Wood2 == true)
                 {
-                    if (Animations[0]["RunLeather"].normalizedTime >= 0.46 && !stepOne)
-                    {
-                        int ranFoot = UnityEngine.Random.Range(0, this.FootstepsWood.Length);
-                        stepOne = true;
-                        Footsteps.clip = FootstepsWood[ranFoot];
-                        Footsteps.Play();
-                    }
-                    if (Animations[0]["RunLeather"].normalizedTime >= 0.96 && !stepTwo)
-                    {
-                        int ranFoot = UnityEngine.Random.Range(0, this.FootstepsWood.Length);
-                        stepTwo = true;
-                        Footsteps.clip = FootstepsWood[ranFoot];
-                        Footsteps.Play();
-                    }
-                    if (Animations[0]["RunLeather"].normalizedTime >= 1)
-                    {
-                        foreach (Animation an in Animations)
-                        {
-                            an["RunLeather"].normalizedTime = 0;
-                        }
-                        stepOne = false;
-                        stepTwo = false;
-                    }
+                    PlayRunFootsteps(FootstepsWood, 0.96);
                 }
                 else
                 {
                     // Mat uses the FootstepsMat clips with the same 0.46 and 0.96 points.
                     if (Mat == true)
                     {
-                        if (Animations[0]["RunLeather"].normalizedTime >= 0.46 && !stepOne)
-                        {
-                            int ranFoot = UnityEngine.Random.Range(0, this.FootstepsMat.Length);
-                            stepOne = true;
-                            Footsteps.clip = FootstepsMat[ranFoot];
-                            Footsteps.Play();
-                        }
-                        if (Animations[0]["RunLeather"].normalizedTime >= 0.96 && !stepTwo)
-                        {
-                            int ranFoot = UnityEngine.Random.Range(0, this.FootstepsMat.Length);
-                            stepTwo = true;
-                            Footsteps.clip = FootstepsMat[ranFoot];
-                            Footsteps.Play();
-                        }
-                        if (Animations[0]["RunLeather"].normalizedTime >= 1)
-                        {
-                            foreach (Animation an in Animations)
-                            {
-                                an["RunLeather"].normalizedTime = 0;
-                            }
-                            stepOne = false;
-                            stepTwo = false;
-                        }
+                        PlayRunFootsteps(FootstepsMat, 0.96);
                     }
                     else
                     {
@@ -419,29 +385,7 @@
                         // footsteps play, and this code does not rewind the animations.
                         if (Rock == true)
                         {
-                            if (Animations[0]["RunLeather"].normalizedTime >= 0.46 && !stepOne)
-                            {
-                                int ranFoot = UnityEngine.Random.Range(0, this.FootstepsRock.Length);
-                                stepOne = true;
-                                Footsteps.clip = FootstepsRock[ranFoot];
-                                Footsteps.Play();
-                            }
-                            if (Animations[0]["RunLeather"].normalizedTime >= 0.96 && !stepTwo)
-                            {
-                                int ranFoot = UnityEngine.Random.Range(0, this.FootstepsRock.Length);
-                                stepTwo = true;
-                                Footsteps.clip = FootstepsRock[ranFoot];
-                                Footsteps.Play();
-                            }
-                            if (Animations[0]["RunLeather"].normalizedTime >= 1)
-                            {
-                                foreach (Animation an in Animations)
-                                {
-                                    an["RunLeather"].normalizedTime = 0;
-                                }
-                                stepOne = false;
-                                stepTwo = false;
-                            }
+                            PlayRunFootsteps(FootstepsRock, 0.96);
                         }
                     }
                 }
